The tray only reports whether the last ProSim transmission succeeded or failed. It does not say when that happened, what error code came back, or whether failures keep repeating. Users should be able to see the time of the last transmission outcome, the error behind the latest failure and how many failures have happened in a row, so a stalled link can be spotted quickly.

Today `ProSimState` is the only ProSim-side state the store keeps. Inside `PublishAsync`, when a door or ground-power event arrives as `BridgeToProSim` with stage `Transmitted` or `Failed`, the store sets `ProSimState` to `Succeeded` or `Failed`. The event's timestamp and `ErrorCode` go only into the inserted row. Nothing else about the outcome survives. A caller that shows the ProSim status, which the main form does through `store.ProSimState`, cannot say how old the status is. To learn why it failed, a caller has to search the row list. That list is trimmed to capacity and emptied by `Clear`, so the reason can disappear.

I want to keep three more facts next to `ProSimState`, written in the same branch and under the same lock. The first is the timestamp of the latest outcome. The second is the error text of the latest failure. The third is a count of consecutive failures that a success resets. The handler side already works this way, keeping `LastHandlerHeartbeat` and `LastHandlerProgress` as nullable timestamp properties with private setters. The new properties follow that pattern. Deriving the values from `Snapshot()` on demand would be fragile because of trimming and `Clear`. A new snapshot record like `HandlerStatusSnapshot` would be heavier than three properties. Nothing here needs an evaluation step the way handler liveness does.

The error text must match what the row shows. `CreateOperation` writes `item.ErrorCode ?? "Failed"` for failed rows, so `LastProSimError` uses the same expression. It becomes null on success. A GSX-side failure is an event with direction `GsxToBridge` and stage `Failed`. It adds a failed row but does not touch `ProSimState`, and it must not touch the new fields either. So all four assignments go inside the existing `Direction == BridgeToProSim` check, which turns into a braced block. The comment above that check is updated to cover the new fields. `Changed` is already raised in that branch, so subscribers see the new values without more work. Existing callers and tests do not change: `ProSimState` is assigned exactly as before, and the row is inserted exactly as before.

Take a `BridgeToProSim` door event with stage `Transmitted`, `TransmissionSucceeded` null and `ErrorCode` null. Today it only sets `ProSimState` to `Failed`. With the change it also sets `LastProSimTransmission` to the event timestamp, `LastProSimError` to "Failed" and `ConsecutiveProSimFailures` to 1. A second event with stage `Failed` and `ErrorCode` "Timeout" gives "Timeout" and 2. A following event with stage `Transmitted` and `TransmissionSucceeded` true gives `Succeeded`, a null error and 0, with the timestamp moved forward.

Tests should check these points. A sequence of failure, failure, success moves the counter 1, 2, 0 and moves the error from a value to null. A failed event with no `ErrorCode` reports "Failed". A `GsxToBridge` failure leaves all three fields at their defaults: null, null and 0. `Clear` keeps the values, matching its comment that only rows are cleared.

@@ -25,6 +25,20 @@
     }
     public event EventHandler? Changed;
     public TransmissionState ProSimState { get; private set; }
+    /// <summary>
+    /// Timestamp of the most recent bridge-to-ProSim outcome, successful or not; null until the
+    /// first one arrives.
+    /// </summary>
+    public DateTimeOffset? LastProSimTransmission { get; private set; }
+    /// <summary>
+    /// Error code of the most recent failed transmission, or "Failed" when the event carried none,
+    /// matching the row text; null after a success.
+    /// </summary>
+    public string? LastProSimError { get; private set; }
+    /// <summary>
+    /// Number of failed bridge-to-ProSim transmissions in a row; a success resets it to zero.
+    /// </summary>
+    public int ConsecutiveProSimFailures { get; private set; }
     public DateTimeOffset? LastHandlerCall { get; private set; }
     // Named handler states stay machine-readable; the user-facing row is
     // the state-change operation with a human label.
@@ -113,10 +127,14 @@
                     // result counts as a failure.
                     var succeeded = communicationEvent.Stage == CommunicationStage.Transmitted
                         && communicationEvent.TransmissionSucceeded == true;
-                    // A GSX-side failure adds a failed row but leaves ProSimState untouched; only
-                    // bridge-to-ProSim events update it.
-                    if (communicationEvent.Direction == CommunicationDirection.BridgeToProSim)
+                    // A GSX-side failure adds a failed row but leaves ProSimState and the other
+                    // ProSim fields untouched; only bridge-to-ProSim events update them.
+                    if (communicationEvent.Direction == CommunicationDirection.BridgeToProSim) {
                         ProSimState = succeeded ? TransmissionState.Succeeded : TransmissionState.Failed;
+                        LastProSimTransmission = communicationEvent.Timestamp;
+                        LastProSimError = succeeded ? null : communicationEvent.ErrorCode ?? "Failed";
+                        ConsecutiveProSimFailures = succeeded ? 0 : ConsecutiveProSimFailures + 1;
+                    }
                     operations.Insert(0, CreateOperation(communicationEvent, succeeded));
                     if (operations.Count > capacity) operations.RemoveRange(capacity, operations.Count - capacity);
                     changed = true;
